Choosing Restart or Main Menu while the options menu is open leaves the game frozen. Opening that menu sets the time scale to 0, and neither action puts it back before loading a scene. Both should leave time running normally in the scene they load.

OptionsMenu sets Time.timeScale to 0 when the panel opens. It only restores it, to TCS_Properties.Instance.timeScale, when the panel is toggled closed. RestartScene and MainMenu are buttons that can be pressed while the panel is open, and both go straight to SceneManager.LoadScene. Time.timeScale is global and survives a scene load. MainMenu already clears AudioListener.pause for the same reason, but it leaves time frozen. Probably nothing on the loading path resets the scale; that still has to be checked. Take the options menu open with a configured scale of 1. Today, pressing Restart reloads the level with timeScale still 0. Physics does not advance, and LateDisplay waits on a scaled WaitForSeconds, so the HUD never refreshes. Pressing Main Menu puts the menu scene at scale 0 as well.

The fix is to restore the scale right before each LoadScene, the same way MainMenu already undoes the audio pause. For RestartScene I use TCS_Properties.Instance.timeScale, because that is the value OptionsMenu resumes gameplay with. The reloaded level should then run exactly as it does after closing the panel, and would show 1 in the example above. For MainMenu I use 1f, because the front-end menu is not gameplay and should run at normal speed whatever the gameplay scale is configured to. Calling OptionsMenu to close the panel before loading would also restore the scale, but it would toggle UI on an object that is about to be destroyed. A direct assignment is simpler.

AudioListener.pause does not need the same treatment in RestartScene, because Start clears it when the scene comes back. The comment above the MainMenu reset has to mention time as well as audio so it stays true. A test should open the options menu, press RestartScene or MainMenu, and check that Time.timeScale is the configured value or 1 respectively, not 0. It should also check that restarting without ever opening the menu still leaves the scale at the configured value.

@@ -247,6 +247,11 @@
 
 	public void RestartScene () {	// player aracla restart atildi.
 
+		// The options menu sets timeScale to 0 and loading a scene does not restore it, so
+		// restarting from that menu would leave the reloaded level frozen. Resume at the
+		// configured gameplay scale, as closing the options menu does.
+		Time.timeScale = TCS_Properties.Instance.timeScale;
+
 		// Reloading runs Start again, so the spawn counts as another play.
 		SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex);
 
@@ -256,6 +261,9 @@
 
 		// The options menu and game over pause audio; the loading scene and main menu don't clear it.
 		AudioListener.pause = false;
+		// The options menu also sets timeScale to 0, which would carry over into the main menu,
+		// so the menu gets normal speed back here.
+		Time.timeScale = 1f;
 		// LoadScene finishes at the end of the frame, so the banner call below still runs.
 		SceneManager.LoadScene (0);
 
